ONK_CYTOLOGY_RESULT can only be loaded one primary key at a time, so code that needs several cytology results has to write its own loop and remember to pass the same apartment for every key. Offer a typed way to load a set of results by their keys in one call, in key order, with an optional apartment. Existing single-result loading must keep working unchanged.

The typed loader here, GetInstance(object primaryKey, Apartment apartment = null), takes one key and returns one ONK_CYTOLOGY_RESULT. A caller that holds several keys must loop over them and collect the results. The apartment parameter is optional, so if the loop omits it, the code still compiles and GetInstance takes its apartment == null branch instead of using the caller's apartment. There is a second trap: because primaryKey is typed as object, GetInstance(new object[] { 17, 42 }) also compiles, and the whole array is treated as a single key.

I want a separate method, GetInstances, that takes the keys and one apartment and returns a List of ONK_CYTOLOGY_RESULT. A separate name is safer than another GetInstance overload. A collection passed to GetInstance binds to the object parameter today, and a more specific overload would silently change what such a call means. With a new name, every existing call resolves exactly as before. The forms that work with a single ONK_CYTOLOGY_RESULT need no change.

Each key goes through the existing GetInstance with the same apartment, so the choice between the two apartment cases stays in one place. With keys 17 and 42 and an apartment, the new method makes two GetInstance calls, both with that apartment, and returns a list whose first entry is for 17 and whose second is for 42. I return a filled list rather than a lazy sequence, because a lazy one would load the objects again on each enumeration and would delay any failure until someone reads it. This saves no round trips, since each key is still loaded separately; the gain is in correctness and brevity for callers.

For the parameter type I choose IEnumerable<object>. The non-generic IEnumerable would also accept a string, so one textual key passed by mistake would be split into characters. IEnumerable<object> rejects that at compile time. The cost is that a list of value-type keys, such as List<int>, needs Cast<object>() first, and I mention that in the parameter comment. A null sequence throws ArgumentNullException, while an empty one gives an empty list. A repeated key gives a repeated entry, so positions in the list always match positions in the input. A null element is handed to GetInstance as it is, because the single-key method should decide what a null key means. If loading one key throws, the exception reaches the caller and no partial list is returned.

The method needs System.Collections.Generic, and the header comment should mention the new helper, since it describes what this class supplies. A test should pin down the order for two distinct keys, the repeated entry for a duplicate key, the empty list for no keys and the exception for a null sequence. It should also check that a supplied apartment is used for every key, not only for the first.

@@ -2,9 +2,10 @@
  * Defines the diagnostic cytology result as a thin subclass of ONK_CYTOLOGY_RESULT_BASE that adds
  * no fields of its own. Every attribute, reference and default comes from the base. This class
  * supplies only its entity name, its constructors, the KernelGetObject overrides that produce this
- * type, and typed GetInstance helpers.
+ * type, and typed GetInstance and GetInstances helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -77,6 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads several results by their primary keys. The list follows the order of the keys,
+        /// and a repeated key gives a repeated entry.
+        /// </summary>
+        /// <param name="primaryKeys">
+        /// Keys to load; a sequence of value-type keys needs Cast&lt;object&gt;() first.
+        /// </param>
+        /// <param name="apartment">Apartment used for every key, or null as in GetInstance.</param>
+        public static List<ONK_CYTOLOGY_RESULT> GetInstances(IEnumerable<object> primaryKeys, PriteTra.Common.Apartment apartment = null)
+        {
+            if (primaryKeys == null)
+            {
+                throw new ArgumentNullException("primaryKeys");
+            }
+
+            List<ONK_CYTOLOGY_RESULT> results = new List<ONK_CYTOLOGY_RESULT>();
+
+            foreach (object primaryKey in primaryKeys)
+            {
+                results.Add(GetInstance(primaryKey, apartment));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Loads one result by its primary key. Use GetInstances for several keys: a collection
+        /// passed here is taken as a single key.
+        /// </summary>
         public static ONK_CYTOLOGY_RESULT GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null)
         {
             if (apartment == null)
